When the gesture tests fail, they say too little about why. If setting the pattern yields no token, the helper hands back an empty string and the lockout test carries on as if a password existed. A failure partway through the wrong tries also leaves out what the host answered before. Make such failures stop where they happen and report the host's replies so far.

SetPattern sends a navigate and two drawings, and keeps only the reply to the last one. It runs a regular expression over that reply and returns group 1, which is an empty string when nothing matches. The comment there leaves it to the restart test to notice. FiveWrongPatternsClearThePasswordAndFail calls SetPattern and ignores the result, so a pattern that is never set goes unnoticed at that point. The test then opens the check and fails later, probably at the first countdown message, which points at the wrong step.

The failure belongs in SetPattern, because it alone holds the replies that explain it. I could assert on the returned token in the lockout test, but that would only say that a string is empty. Asserting on the match's success inside the helper covers every caller, and the message can carry the replies to the navigate, the first drawing and the second drawing. If the second reply contains onSet('0000','成功','ab12'), the helper returns ab12 both now and afterwards. If it contains only onSet(0002,'取消',''), the present code returns an empty string and the caller goes on; the new code fails there and prints all three replies. The comment about the restart test catching the empty value stops being the whole truth, so it has to be reworded.

The lockout sequence has a related gap. Each assertion gets only the reply to the current drawing, and the reply to opening the check is thrown away. The countdown depends on state, so one reply is seldom enough. Suppose the third wrong try answers 还可以输入3次 where the loop expects 还可以输入2次. Today the assertion has that one reply to report. To tell whether an earlier try went uncounted, I also want the replies to tries 1 and 2 and to the navigate. Collecting them in a string as the test proceeds gives exactly that, and the fifth try's two checks can use the same record.

The plain substring assertion takes no message of its own, so I need a small helper that looks for the expected text and passes the record along on failure. It must look only in the latest reply, never in the collected text. Otherwise a message left over from an earlier try could satisfy a later check, and the test would be weaker than it is now. The expected strings stay the same, and the search compares exact characters.

The drawings and navigations sent to the host keep their order and number, so a passing run exercises the same behaviour. Numbering the tries as 5 - left gives 1 to 4 inside the loop, and the locking try is labelled 5, which matches the test's name. The record is plain string concatenation over six short replies, so it needs no extra import or collection. These tests check the host, and the wording of a failure message doesn't merit a test of its own.

@@ -22,14 +22,26 @@
 		/// </summary>
 		const string Diagonal = "touch gpl 180,180 540,540 900,900 540,900";
 
+		static string Step (string what, string reply) => $"\n--- {what} ---\n{reply}";
+
+		// Looks in the latest reply only; seen holds all replies so far, for the failure message.
+		static void AssertReply (string expected, string reply, string seen)
+		{
+			bool found = reply.Contains (expected);
+			Assert.True (found, $"The last reply lacks \"{expected}\".{seen}");
+		}
+
 		static string SetPattern (HostProcess host)
 		{
-			host.Send ("navigate weldavan://setGesturePassword?nativeCallBack=onSet");
-			host.Send (ZShape);
+			var seen = Step ("setGesturePassword", host.Send ("navigate weldavan://setGesturePassword?nativeCallBack=onSet"));
+			seen += Step ("first drawing", host.Send (ZShape));
 			var set = host.Send (ZShape);
-			// The token is the third argument of onSet; if nothing matches, Groups[1].Value is
-			// empty, which the restart test catches with NotEmpty.
-			return Regex.Match (set, @"\* js: onSet\('0000','成功','(\w+)'\)").Groups [1].Value;
+			seen += Step ("second drawing", set);
+			// The token is the third argument of onSet; without it no pattern is set, and the
+			// caller's test has nothing to go on.
+			var onSet = Regex.Match (set, @"\* js: onSet\('0000','成功','(\w+)'\)");
+			Assert.True (onSet.Success, $"The pattern was not set: onSet brought no token.{seen}");
+			return onSet.Groups [1].Value;
 		}
 
 		[Fact]
@@ -67,14 +79,18 @@
 			using var server = Server.Start ();
 			using var host = Home (server);
 			SetPattern (host);
-			host.Send ("navigate weldavan://checkGesturePassword?nativeCallBack=onCheck");
+			var seen = Step ("checkGesturePassword", host.Send ("navigate weldavan://checkGesturePassword?nativeCallBack=onCheck"));
 			// Each wrong try counts the remaining tries down from 4 to 1, and the fifth wrong try,
 			// below, fails the check.
-			for (int left = 4; left > 0; left--)
-				Assert.Contains ($"密码错误,还可以输入{left}次", host.Send (Diagonal));
+			for (int left = 4; left > 0; left--) {
+				var reply = host.Send (Diagonal);
+				seen += Step ($"wrong pattern {5 - left}", reply);
+				AssertReply ($"密码错误,还可以输入{left}次", reply, seen);
+			}
 			var locked = host.Send (Diagonal);
-			Assert.Contains ("* js: onCheck('0001','失败','')", locked);
-			Assert.Contains ("密码错误次数过多！", locked);
+			seen += Step ("wrong pattern 5", locked);
+			AssertReply ("* js: onCheck('0001','失败','')", locked, seen);
+			AssertReply ("密码错误次数过多！", locked, seen);
 			host.Send ("answer 确定");
 			Assert.Contains ("* js: q(0)", host.Send ("navigate weldavan://quryGesturePassword?nativeCallBack=q"));
 		}
